When ore collection begins and one of the handed-over chunks has already been destroyed, the whole animation fails partway: chunks after it are never picked up and nothing moves to the iridium icon. The surviving chunks should still be collected, with a clear warning saying how many were lost. The warning for starting collection without any preparation should also say what went wrong, not just shout about a null.

The helper's BeginOreAnimation walks oreChunks, reparents each entry to moveToTransform and calls BeginFadeOut on it, and only after the loop starts co_BeginOreAnimation. Nothing in that loop allows for an entry whose object is gone. In Unity, reading transform on a destroyed component throws, so a single dead chunk aborts the method before StartCoroutine is reached. The list holds plain references to scene objects that other code can destroy between hand-over and start, so this is a state the helper should expect, not treat as fatal.

Take three chunks where the one at index 1 has been destroyed. Today chunk 0 is reparented and starts fading, index 1 throws, chunk 2 is left where it was, and the easing coroutine never starts, so even chunk 0 does not travel. With the new lines chunks 0 and 2 are both reparented and faded, one warning says that 1 of 3 ore chunks were missing or already destroyed, and the coroutine starts. With two chunks that are both destroyed, today the first one throws; afterwards the warning says 2 of 2 and no coroutine starts, because there is nothing left to move.

I skip and count inside the loop and do not prune the list. The list is the caller's own object, so taking entries out of it could surprise whoever passed it in. Wrapping the loop in a try/catch would hide unrelated faults from BeginFadeOut, and it would still need a per-entry check to get past the dead one. One summary warning after the loop also reads better than a line per chunk. The easing coroutine has to tolerate dead entries as well, since they stay in the list; I expect it already does, because chunks could equally vanish mid-flight, but I will check that before relying on it.

The bar's own BeginOreAnimation has the matching weakness in its message. When oreAnimationController is null it logs "!!!! oreAnimationController null !!!!!", which names a private field and gives no hint about the cause. The likely cause is that PrepareToCollectOreChunks was not called first, so the warning should say that and state that the animation is skipped. It stays a warning and the method still does nothing else in that case. I pass the component as the log context in both places, so that clicking the console entry leads to the object concerned.

An empty list must still start no coroutine and log nothing: zero missing out of zero satisfies neither condition. A list with every chunk alive must behave as now, with the same 1.750 fade and the coroutine started once. A test should pin down those two cases, the mixed list with a dead chunk in the middle, and the fully destroyed list. The visible difference for a caller is that a destroyed chunk now produces a warning where it used to produce an exception. A list that was never set still fails as before, and the comment there keeps saying it must be set.

@@ -171,10 +171,13 @@
 	
 	public void BeginOreAnimation()
 	{
-		if (oreAnimationController != null)
-			oreAnimationController.BeginOreAnimation(IridiumIcon.transform);
-		else
-			Debug.LogWarning("!!!! oreAnimationController null !!!!!");
+		if (oreAnimationController == null)
+		{
+			Debug.LogWarning("Ore animation skipped: PrepareToCollectOreChunks must be called before BeginOreAnimation.", this);
+			return;
+		}
+		
+		oreAnimationController.BeginOreAnimation(IridiumIcon.transform);
 	}
 	
 	// -------------------------------------- //
@@ -345,17 +348,29 @@
 	public void BeginOreAnimation( Transform moveToTransformIn )
 	{
 		moveToTransform = moveToTransformIn;
-		// oreChunks must already be set. An empty list starts no coroutine and leaves
-		// mainMoveCortouine unchanged.
-		if (oreChunks.Count > 0)
-		{
-			for(int i = 0; i < oreChunks.Count; ++i)
-			{
-				// Reparenting keeps each chunk's world position, so it eases from where it already
-				// was.
-				oreChunks[i].transform.parent = moveToTransform;
-				oreChunks[i].BeginFadeOut(1.750f);
-			}
+		// oreChunks must already be set. Chunks destroyed since they were handed over are skipped
+		// and reported in one warning, so the remaining ones are still collected.
+		int missingChunks = 0;
+		for(int i = 0; i < oreChunks.Count; ++i)
+		{
+			if (oreChunks[i] == null)
+			{
+				++missingChunks;
+				continue;
+			}
+			
+			// Reparenting keeps each chunk's world position, so it eases from where it already
+			// was.
+			oreChunks[i].transform.parent = moveToTransform;
+			oreChunks[i].BeginFadeOut(1.750f);
+		}
+		
+		if (missingChunks > 0)
+			Debug.LogWarning("Ore animation: " + missingChunks + " of " + oreChunks.Count + " ore chunks were missing or already destroyed and are skipped.", this);
+		
+		// With no chunk left to move, no coroutine starts and mainMoveCortouine is unchanged.
+		if (missingChunks < oreChunks.Count)
+		{
 			mainMoveCortouine = StartCoroutine(co_BeginOreAnimation());
 		}		
 	}
